The helper thread in the test-run settings screen test is hard to follow. One long wait condition also assigns the screen it looks for. The rule for releasing a stuck progress screen is buried in a loop filter that re-checks state unrelated to the form. The open-forms lookup is written twice and the sixty-second limit three times, so these can drift apart. Make the helper read as what it does: wait for the settings screen, cancel it, or otherwise release a stuck run. Every check, screen condition and time limit must stay as it is.

The helper thread exists because the run's screens are modal: the test thread is inside `process.Run()`, so something else has to press cancel. Today its body is three dense statements. The first spins until either `ended` is true or a visible `TestRunSettingForm` turns up, and assigns `settings` as a side effect of that condition. The second posts a click on the cancel button if `settings` is not null. The third loops over the open forms and closes any progress screen, but only under conditions hidden in its `Where` filter.

That filter is the most awkward part. It tests `!ended && settings == null && f.GetType().Name == "TestRunProgressForm"` for each form, yet only the last term concerns the form. The other two decide whether the loop should do anything at all. A reader has to work out that the second and third statements are really alternatives: either the settings screen was found and gets cancelled, or it was not and the run gets released. I want that choice to be an ordinary `if` and `else if`.

The repetition is the other half. `Application.OpenForms.Cast<Form>().ToArray()` appears in both the wait and the cleanup, and `TimeSpan.FromSeconds(60)` appears in the wait and in both `user.Join` calls. The array copy matters, because the forms belong to another thread and the list should not be walked live for longer than necessary. Putting it in one `OpenForms` method keeps both lookups on the same snapshot approach, and a single `ScreenTimeout` keeps the three limits equal.

I split the work into small static methods next to the test. `WaitForSettingsScreen` does the spin and returns the form or null, and `CloseStuckProgressScreens` posts a close to each progress screen. The wait has to see `ended` change while it is spinning, so passing the bool by value would freeze it at false. It therefore takes a `Func<bool>`, and the test passes `() => ended`, which reads the captured local each time just as the present condition does. I considered replacing the flag with an event or a cancellation token, but that changes how the threads signal each other, which goes beyond making this readable.

Take the normal run, where the settings screen becomes visible while `ended` is false. Under the present lines the condition assigns the form, the cancel click is posted, and the loop still enumerates the forms but rejects each one because `settings == null` is false. Under the new lines `WaitForSettingsScreen` returns the same form, the `if` branch posts the same click, and the cleanup is never entered. The click is still posted with `BeginInvoke`, and `CancelButton` is still read inside the posted action, on the form's own thread.

Now take a run stuck in its progress screen. After sixty seconds the spin gives up with `settings` null and `ended` false. Today the filter lets `TestRunProgressForm` through and its `Close` is posted; with the new shape the `else if (!ended)` branch calls `CloseStuckProgressScreens`, which picks the same form by the same type name. The test should then still fail at `Assert.NotNull(settings)`, which is the intended signal. If instead the run ends early and `ended` becomes true, the wait returns null and neither branch does anything, as now.

There is one small difference in timing. The present filter reads `ended` again for every form, while the new code reads it once before the cleanup starts. It can only matter if the test thread reaches its `finally` block during that short loop. In that case a close might be posted to a progress screen of a run that is already over, and a single check leaves much the same race that exists today between the filter and the `BeginInvoke` call. I accept that for the clearer structure.

The outer `settings` variable stays, because the assertion after `process.Run()` reads it. It is now set once, when the wait returns, and the assertion comes after the successful `user.Join`, so the test thread sees the final value. I keep matching the progress screen by its type name; that type is probably not accessible to the tests, and changing the match is a separate matter.

No new test case is needed, since the test itself covers the helpers. What it must go on pinning down is unchanged: the helper finishes within the limit, the settings screen was found, and `OnTestRunCompleted` fired. All three assertions keep their order, and only the expression for the join limit differs. The comment about the bounded wait moves to the method that does the releasing, where it explains the code directly below it.

@@ -13,6 +13,9 @@
 {
     public class UnitModelTests
     {
+        /// <summary>The longest wait for a screen to show, and for the helper that cancels it to finish.</summary>
+        static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>Mono posts every Windows Forms completion to the thread that first makes this context (as Program.Main does).</summary>
         public UnitModelTests() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
@@ -20,6 +23,26 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "mtunit" + Path.GetRandomFileName());
             return new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
+        }
+
+        /// <summary>A snapshot of the open screens, which belong to the thread of the run.</summary>
+        static Form[] OpenForms() => Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>Waits until the settings screen shows; null if the run ended or the time ran out before it did.</summary>
+        static Form WaitForSettingsScreen(Func<bool> ended)
+        {
+            Form settings = null;
+            SpinWait.SpinUntil(() => ended() || (settings = OpenForms().FirstOrDefault(f => f is TestRunSettingForm && f.Visible)) != null, ScreenTimeout);
+            return settings;
+        }
+
+        /// <summary>Releases a run stuck in its progress screen (the test then fails on the missing settings screen).</summary>
+        static void CloseStuckProgressScreens()
+        {
+            foreach (Form stuck in OpenForms().Where(f => f.GetType().Name == "TestRunProgressForm"))
+            {
+                stuck.BeginInvoke(new Action(stuck.Close));
+            }
         }
 
         /// <summary>
@@ -43,12 +66,14 @@
             // which made the Windows Forms context (the progress screen's completion is posted to it).
             var user = new Thread(() =>
             {
-                SpinWait.SpinUntil(() => ended || (settings = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f is TestRunSettingForm && f.Visible)) != null, TimeSpan.FromSeconds(60));
-                settings?.BeginInvoke(new Action(() => ((Button)settings.CancelButton).PerformClick()));
-                // Bounded wait: a run stuck in its progress screen is released (and the test fails on the missing settings screen).
-                foreach (Form stuck in Application.OpenForms.Cast<Form>().ToArray().Where(f => !ended && settings == null && f.GetType().Name == "TestRunProgressForm"))
+                settings = WaitForSettingsScreen(() => ended);
+                if (settings != null)
                 {
-                    stuck.BeginInvoke(new Action(stuck.Close));
+                    settings.BeginInvoke(new Action(() => ((Button)settings.CancelButton).PerformClick()));
+                }
+                else if (!ended)
+                {
+                    CloseStuckProgressScreens();
                 }
             }) { IsBackground = true };
             user.Start();
@@ -58,14 +83,14 @@
                 var process = new TestRunSupportMain(lib, null);
                 process.OnTestRunCompleted += (sender, e) => completed = true;
                 process.Run();
-                Assert.True(user.Join(TimeSpan.FromSeconds(60)));
+                Assert.True(user.Join(ScreenTimeout));
                 Assert.NotNull(settings);
                 Assert.True(completed);
             }
             finally
             {
                 ended = true;
-                user.Join(TimeSpan.FromSeconds(60));
+                user.Join(ScreenTimeout);
                 MainProcess.mtNetLibrary = startedLibrary;
                 lib.Disconnect();
             }
